The desk's position can be chosen only once. The page asks for it only when the stored configuration has none. After that there is no way to switch a running starter to another position short of clearing the stored configuration. That is awkward when a workstation moves to another desk or the wrong position was picked at the first login.

Please let the user change the position at any time from the status bar. The HotelOnline web app should then follow the new position. Dismissing the choice must leave the current position untouched. The first-time choice at login must keep working exactly as today.

Today the position is handled entirely inside `OnAppearing`. When `clientConfiguration.PositionToken` is empty, the page fetches `GetPositionsInfoAsync` for the client token. It shows `DisplayActionSheetAsync` in a loop until a name from the list comes back, and stores the choice with `SetPosition`. It then calls `MauiProgram.InitHotelOnlineUrl` and `UpdateClientApiToken`. When a position token is already stored, the whole block is skipped. Nothing else on the page ever reaches it again. The `_started` flag also makes sure `OnAppearing` does the set-up only once per page. So once a position is saved, the user has no path in the UI to pick a different one.

The most natural home for a "change position" control is the status bar row at the bottom. It already holds the light and the label and is always visible. I want a small button there, labelled with the existing `Translations.Stanowisko` text that already titles the action sheet. Clicking it reuses the very same flow as the first-time choice. I prefer this to a menu or a new page. It needs no new translation key, no new navigation and no new service, and it keeps the feature inside this page's own job of showing the web app for the desk's position.

The choosing logic should not be duplicated, so I move it into one private async method that takes the client token and a `required` flag and returns whether a position was stored. The method fetches the positions, shows the sheet, stores the choice, re-initialises the HotelOnline URL and refreshes the client API token. Everything is in the same order as today. `OnAppearing` then just calls it with `required` true and returns when it yields false. That keeps the old behaviour: no web tab and no device loop without a stored position.

The difference between the two callers is what a dismissed sheet means. The sheet is shown with a null cancel and a null destruction button, so a click outside it or Esc yields null. At login that must keep looping, because the desk cannot go on without a position. From the button, null means the user changed their mind, and the stored position must stay as it is. So inside the loop, a null answer with `required` false returns false at once. The loop condition itself stays `positionName == null || !positions.ContainsValue(positionName)`. The first-time path therefore behaves exactly as before. An unexpected non-null name that is not in the list still shows the sheet again in both modes.

The zero-positions case keeps its status bar message `StanowiskoJestWymagane` and its error log. The log prefix was " MainPage -> OnAppearing". I compute the method name from `required`, so the login path logs the same text as today and the button path names the click handler. The `SetPosition` failure log is treated the same way and keeps its wording, typo included. I would rather not change those texts, since someone may search the logs for them.

After a successful change the web app has to follow. `InitHotelOnlineUrl` probably rewrites `MauiProgram.HotelOnlineUrl` for the new position. The non-closable tab opened from `OnAppearing` is the one showing that URL. I keep a reference to its `CustomWebView` and its tab id, captured in `OpenWebViewTab` in the branch where `closable` is false. That branch already hides the close button there. Because that tab cannot be closed, the reference stays valid for the page's lifetime. After the change I set the view's `Source` to the new URL and select that tab, so the user sees the result right away. `CustomWebView` raises `Navigating` with `WebNavigatingEventArgs`, so it is probably a `WebView` subclass, and assigning a string to `Source` goes through the usual implicit `UrlWebViewSource` conversion. That navigation also passes through `CustomWebView_Navigating`. A plain app URL matches none of the download or browser actions, so nothing is cancelled.

There is one more case. If the URL was empty at login, no main tab exists, because `OnAppearing` skips `OpenWebViewTab` then. If the new position yields a URL, the click handler opens the main tab as non-closable, just as `OnAppearing` would have. If the URL is still empty, it does nothing further. The device loop is deliberately not touched. It is started only after a login via `_initDeviceLoop`, and whether it reads the position again on its own still has to be checked. Restarting it from here would be a separate decision.

Closable tabs that the web app opened under the old position stay open. Closing them would be tempting, but `CloseWebViewTab` selects `Tabs[0]` after every close, which makes a batch close fragile. The user can close them by hand. I keep the change to the main tab.

I also need to guard against concurrency. The button starts disabled. `OnAppearing` enables it in a new `finally`, so it cannot race with the mandatory first-time sheet. Because it is a `finally`, the button also becomes usable when the set-up stopped early, for example with zero positions or a failed save. A later click then simply tries again, which is what the user would want. While a change is running, the click handler disables the button and re-enables it in its own `finally`, so a double click cannot stack two sheets. Exceptions in the handler are logged with `_logger.Error(ex)`, matching the style of `OnAppearing` and `CustomWebView_Navigating`. It is an `async void` event handler, and anything escaping it would crash the app.

Take a concrete example. A desk logs in with a stored position token, so `OnAppearing` skips the choice and opens the main tab on the current `HotelOnlineUrl`. Today, to move it to another position, someone has to clear the stored configuration and log in again. With the button, a click fetches the positions, say two entries, and shows both names. Picking the second one calls `SetPosition` with its key and name, then re-initialises the URL and refreshes the token. The main tab then navigates to the new `HotelOnlineUrl` and becomes the selected tab. If the user presses Esc instead, the method returns false. Nothing is saved, the tab is untouched, and the button is enabled again.

In a second example, a fresh desk with no stored token logs in. Under the present lines and the new ones alike, the sheet keeps reappearing on Esc until a listed name is chosen. The position is stored, the URL and token are set up, the main tab opens and the device loop starts. The only visible difference is the button in the status bar, disabled until that sequence finishes.

I also mend the comments that the move would make false. The "asked once" comment above the position block now mentions the status bar. The "With no positions the page stops here" remark turns into one about any failure to store a position, which is what the boolean return now covers. I add short summaries on the new fields and the new method in the file's own `<summary>` style.

For tests, the main thing to pin down is the `required` flag. With `required` true, a null sheet answer must loop. With `required` false, it must return false without calling `SetPosition`. A successful optional change must call `SetPosition`, `InitHotelOnlineUrl` and `UpdateClientApiToken` in that order. It must then point the main view at the new URL, or open a non-closable tab when none exists. The button must be disabled before `OnAppearing` finishes and during a change, and enabled afterwards even when an exception is thrown.

@@ -56,6 +56,17 @@
     private readonly BoxView _statusBarLight;
     private readonly Label _statusBarLabel;
     /// <summary>
+    /// Lets the desk pick another position later. Disabled until the first set-up in OnAppearing has
+    /// finished and while a change is in progress.
+    /// </summary>
+    private readonly Button _changePositionButton;
+    /// <summary>
+    /// The web view and id of the tab opened from OnAppearing. After a position change this tab is
+    /// pointed at the new URL. The view is null while no such tab is open.
+    /// </summary>
+    private CustomWebView _mainWebView;
+    private Guid _mainTabId;
+    /// <summary>
     /// OnAppearing runs every time the page becomes visible again. This flag limits the set-up to
     /// the first time.
     /// </summary>
@@ -114,6 +125,15 @@
         // A 12×12 box with corner radius 6 draws as a round light.
         _statusBarLight = new BoxView { WidthRequest = 12, HeightRequest = 12, CornerRadius = 6, VerticalOptions = LayoutOptions.Center };
         _statusBarLabel = new Label { FontSize = 12, VerticalOptions = LayoutOptions.Center };
+        _changePositionButton = new Button
+        {
+            Text = _customStringLocalizer.GetString(Translations.Stanowisko),
+            FontSize = 12,
+            Padding = new Thickness(8, 0),
+            VerticalOptions = LayoutOptions.Center,
+            IsEnabled = false
+        };
+        _changePositionButton.Clicked += ChangePositionButton_Clicked;
 
         var grid = new Grid
         {
@@ -126,7 +146,7 @@
         };
         grid.Add(new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = _tabsBar }, 0, 0);
         grid.Add(_webViewsGrid, 0, 1);
-        grid.Add(new HorizontalStackLayout { Padding = new Thickness(8, 2), Spacing = 8, Children = { _statusBarLight, _statusBarLabel } }, 0, 2);
+        grid.Add(new HorizontalStackLayout { Padding = new Thickness(8, 2), Spacing = 8, Children = { _statusBarLight, _statusBarLabel, _changePositionButton } }, 0, 2);
         Content = grid;
 
         NavigationPage.SetHasNavigationBar(this, false);
@@ -151,42 +171,17 @@
 
         try
         {
-            // The desk's position: asked once, when the stored configuration has none
+            // The desk's position: asked here when the stored configuration has none; later it can
+            // be changed from the status bar.
             var clientConfiguration = _starterConfigurationService.GetClientConfiguration();
             if (string.IsNullOrEmpty(clientConfiguration.PositionToken))
             {
-                var positions = await _hotelOnlineInternalApiClient.GetPositionsInfoAsync(clientConfiguration.ClientToken);
-                // With no positions the page stops here: no web tab is opened and no device loop
-                // is started.
-                if (positions.Count == 0)
+                // Without a stored position the page stops here: no web tab is opened and no device
+                // loop is started.
+                if (!await ChoosePositionAsync(clientConfiguration.ClientToken, true))
                 {
-                    // nothing to choose: the desk does not go on without a position
-                    _logger.Error($" MainPage -> OnAppearing : the client has no positions");
-                    await _statusBarService.ShowMessageOnStatusBar(_customStringLocalizer.GetString(Translations.StanowiskoJestWymagane), false);
                     return;
                 }
-                string positionName;
-                // Only a name from the list ends the loop. A null answer shows the sheet again.
-                do // a sheet closed without a choice (a click outside it, Esc) is asked again
-                {
-                    positionName = await DisplayActionSheetAsync(_customStringLocalizer.GetString(Translations.Stanowisko), null, null, positions.Values.ToArray());
-                } while (positionName == null || !positions.ContainsValue(positionName));
-                // The lookup is by display name. If two keys share a name, the first of them is
-                // taken.
-                var position = positions.First(p => p.Value == positionName);
-
-                // If the position is not saved, the page stops with no web tab and no device loop.
-                if (!_starterConfigurationService.SetPosition(position.Key, position.Value))
-                {
-                    _logger.Error($" MainPage -> OnAppearing : falied to save the position in db");
-                    return;
-                }
-
-                // The URL and the HotelOnline token are set up again once a position is stored.
-                // Only the HotelOnline client token is refreshed here.
-                await MauiProgram.InitHotelOnlineUrl(_starterConfigurationService, _configuration, _gatewayInternalApiClient,
-                                                     _gatewayInternalApiSettigns, _hotelOnlineInternalApiSettings);
-                _hotelOnlineInternalApiClient.UpdateClientApiToken();
             }
 
             // Without a URL no tab is opened. The device loop below still starts.
@@ -204,6 +199,89 @@
         {
             // Failures here are only logged. The page stays up with whatever was reached.
             _logger.Error(ex);
+        }
+        finally
+        {
+            // The position can be changed from now on, also when the set-up stopped early.
+            _changePositionButton.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the desk's position, stores it and sets up the HotelOnline URL and client token
+    /// again. When the position is required, a sheet closed without a choice is shown again;
+    /// otherwise it keeps the stored position. Returns true only when a position was stored.
+    /// </summary>
+    private async Task<bool> ChoosePositionAsync(string clientToken, bool required)
+    {
+        var caller = required ? nameof(OnAppearing) : nameof(ChangePositionButton_Clicked);
+        var positions = await _hotelOnlineInternalApiClient.GetPositionsInfoAsync(clientToken);
+        if (positions.Count == 0)
+        {
+            // nothing to choose: the desk does not go on without a position
+            _logger.Error($" MainPage -> {caller} : the client has no positions");
+            await _statusBarService.ShowMessageOnStatusBar(_customStringLocalizer.GetString(Translations.StanowiskoJestWymagane), false);
+            return false;
+        }
+        string positionName;
+        // Only a name from the list ends the loop. A null answer (a click outside the sheet, Esc)
+        // shows the sheet again when a position is required and keeps the stored one otherwise.
+        do
+        {
+            positionName = await DisplayActionSheetAsync(_customStringLocalizer.GetString(Translations.Stanowisko), null, null, positions.Values.ToArray());
+            if (positionName == null && !required)
+            {
+                return false;
+            }
+        } while (positionName == null || !positions.ContainsValue(positionName));
+        // The lookup is by display name. If two keys share a name, the first of them is taken.
+        var position = positions.First(p => p.Value == positionName);
+
+        if (!_starterConfigurationService.SetPosition(position.Key, position.Value))
+        {
+            _logger.Error($" MainPage -> {caller} : falied to save the position in db");
+            return false;
+        }
+
+        // The URL and the HotelOnline token are set up again once a position is stored.
+        // Only the HotelOnline client token is refreshed here.
+        await MauiProgram.InitHotelOnlineUrl(_starterConfigurationService, _configuration, _gatewayInternalApiClient,
+                                             _gatewayInternalApiSettigns, _hotelOnlineInternalApiSettings);
+        _hotelOnlineInternalApiClient.UpdateClientApiToken();
+        return true;
+    }
+
+    // A new position moves the main tab to the new URL. Other open tabs are left as they are.
+    private async void ChangePositionButton_Clicked(object sender, EventArgs e)
+    {
+        _changePositionButton.IsEnabled = false;
+        try
+        {
+            var clientConfiguration = _starterConfigurationService.GetClientConfiguration();
+            if (!await ChoosePositionAsync(clientConfiguration.ClientToken, false)
+                || string.IsNullOrEmpty(MauiProgram.HotelOnlineUrl))
+            {
+                return;
+            }
+
+            // With no main tab yet (no URL at start) it is opened now, as OnAppearing would do.
+            if (_mainWebView == null)
+            {
+                OpenWebViewTab(MauiProgram.HotelOnlineUrl, false);
+            }
+            else
+            {
+                _mainWebView.Source = MauiProgram.HotelOnlineUrl;
+                _webViewTabService.SelectWebViewTab(_mainTabId);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex);
+        }
+        finally
+        {
+            _changePositionButton.IsEnabled = true;
         }
     }
 
@@ -228,6 +306,9 @@
         if (!closable)
         {
             tab.HideCloseButton();
+            // This tab cannot be closed, so the reference stays valid for a later position change.
+            _mainWebView = customWebView;
+            _mainTabId = tab.Id;
         }
 
         _tabsBar.Add(tab.WebViewTabContainer);
